The screen manager keeps a white one-pixel texture, but only uses it to darken the screen to black. Screens that need plain shapes, such as highlight boxes, health bars, outlines, lines or tower range circles, cannot reach that texture and would each have to create their own. Fading is also fixed to black, so a screen cannot tint the background with another colour. The screen manager should let screens fade the background to any colour and draw filled rectangles, rectangle borders, lines and circle outlines. The existing black fade must look exactly as it does today.

The manager builds `blankTexture` in `LoadContent` as a 1x1 texture filled with `Color.White`. The only place that uses it is `FadeBackBufferToBlack`. That method opens `SpriteBatch`, stretches the texture over `GraphicsDevice.Viewport.Bounds` tinted `Color.Black * alpha`, and closes the batch. The field is private and there is no accessor, so no screen can reuse it. A tower defence game needs plain shapes in many places: map selection highlights, health bars, range rings and outlines around selected towers. Without access to this texture, each screen would have to make and dispose its own white pixel, or ship a texture asset only for solid colour.

The fade has the same limit. The colour is hard-coded, so a screen that wants a red flash on a lost life, or a white fade, has no way to get one. `GameplayScreen`, `MessageBoxScreen` and `InputBoxScreen` call `FadeBackBufferToBlack` with their alpha values. Those calls must give exactly the same picture afterwards.

I see two ways to fix this. One is to expose the texture and let every screen do its own geometry. The other is to put the shape drawing on the manager. The manager already owns both the texture and the `SpriteBatch` that screens use (`CreditsScreen` and `MapSelectionScreen` take `ScreenManager.SpriteBatch`), so it is the natural home for a few small helpers. I will do both. A read-only `BlankTexture` property serves screens that need something unusual, such as a rotated bar. The helpers cover the common shapes, so screens do not each redo the border or rotation maths. A separate static drawing utility class would not fit well, because it would have to be handed the texture and batch every time, and the texture's lifetime is tied to the manager's `LoadContent`.

The fade becomes a general `FadeBackBuffer(Color color, float alpha)` with the same body as today, except the tint is `color * alpha`. `FadeBackBufferToBlack` stays with its name and signature and forwards `Color.Black`. `FadeBackBufferToBlack(0.5f)` draws the full viewport with `Color.Black * 0.5f` today, and it draws exactly that afterwards. The fade still opens and closes the batch itself, because callers use it between their own drawing passes. The new helpers work differently: they draw into `SpriteBatch` without calling `Begin` or `End`. A screen can then draw many bars and outlines in one batch together with its sprites, and a nested `Begin` on an open batch would throw anyway. I will state this rule in a comment above the helpers, and update the header comment of the class so it says the manager also lends out its blank texture.

`FillRectangle(Rectangle, Color)` is a single stretched draw. `DrawRectangle(Rectangle, Color, int thickness)` draws a border that grows inwards, so the outline never spills outside the rectangle the caller gave. The top and bottom strips span the full width. The two side strips sit between them with height `Height - 2 * thickness`, so no pixel is drawn twice, and overlap would show with translucent colours. For rectangle (10, 20, 100, 40) with thickness 2, the four pieces are (10, 20, 100, 2), (10, 58, 100, 2), (10, 22, 2, 36) and (108, 22, 2, 36).

The rectangle border has edge cases. A thickness of zero or less, or an empty rectangle, draws nothing. If twice the thickness reaches the width or the height, the sides would meet or cross, so the method fills the whole rectangle instead. With width 10 and thickness 5, the check `10 >= 10` holds and the rectangle is filled. With thickness 4, `8 < 10`, so the left strip covers x 0 to 4 and the right strip x 6 to 10 relative to the rectangle, leaving a gap of 2 between them.

`DrawLine(Vector2 start, Vector2 end, Color color, float thickness)` uses the rotating `SpriteBatch.Draw` overload. The position is `start`, the rotation is `Math.Atan2(delta.Y, delta.X)`, and the scale is `(length, thickness)`. The origin is `(0, 0.5f)` in texture pixels, which centres the thickness on the line through the start and end points. From (0, 0) to (30, 40) with thickness 3, the length is 50, the angle is about 0.927 radians, and the scale is (50, 3). A line of zero length, or a thickness of zero or less, returns early. That avoids a draw that would be invisible anyway, at an angle that means nothing.

`Math.Atan2`, `Math.Cos` and `Math.Sin` come from `System`, which the file does not import yet. It only has `System.Collections.Generic`, so I need to add `using System;`. `MathHelper.TwoPi` and `SpriteEffects` come from the XNA namespaces that are already imported.

`DrawCircle(Vector2 center, float radius, Color color, float thickness, int segments)` draws a range ring as a closed polygon made of `DrawLine` calls. It starts at `center + (radius, 0)` and steps the angle by `TwoPi * i / segments` for i from 1 up to and including `segments`, so the last point returns to the first and the ring closes. Fewer than three segments cannot form a ring, and a radius of zero or less has nothing to show, so both return without drawing. I make the segment count a required parameter instead of guessing a default. A small marker and a large range ring need very different counts, and the caller knows which one it is drawing.

None of this touches the screen stack. `Update`, `Draw`, `AddScreen`, `RemoveScreen` and `GetScreens` stay as they are, so the loading screen logic and the test fixture that calls `GetScreens` and `RemoveScreen` are unaffected. `BlankTexture` returns the same instance that `LoadContent` creates. Before `LoadContent` runs it is null, just as `SpriteBatch` and `Font` are, and the helpers have the same precondition as any code that uses `SpriteBatch`.

A test should pin down several things. `FadeBackBufferToBlack` and `FadeBackBuffer(Color.Black, a)` must produce the same output. `DrawRectangle` must produce the four strips given above for (10, 20, 100, 40) at thickness 2, and a single fill when the thickness is half the width or more. A degenerate line must issue no draw. A circle with n segments must issue exactly n line draws whose last endpoint equals the first start point.

Checking draw calls needs a real graphics device. So the geometry tests probably fit best in the existing game fixture, which already stands up a screen manager. I would render to a small render target and sample pixels: the border pixels should carry the colour and the inner pixels should stay clear.

The new names are all additions: `BlankTexture`, `FadeBackBuffer`, `FillRectangle`, `DrawRectangle`, `DrawLine` and `DrawCircle`. No existing member changes its signature or its behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds the stack of screens. Update reads the input once a frame, hands it to the topmost active
  * screen and tells every screen whether another screen has the focus or covers it; Draw draws
- * every screen that is not hidden, bottom first.
+ * every screen that is not hidden, bottom first. It also lends the screens its blank texture for
+ * fades in any colour and for solid rectangles, outlines, lines and circles.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +28,14 @@
         /// The font of the menus and message boxes.
         /// </summary>
         public SpriteFont Font { get; private set; }
+
+        /// <summary>
+        /// A white 1x1 texture that screens can tint and stretch into solid shapes.
+        /// </summary>
+        public Texture2D BlankTexture
+        {
+            get { return blankTexture; }
+        }
 
         public ScreenManager(Game game)
             : base(game)
@@ -128,9 +138,84 @@
         /// </summary>
         public void FadeBackBufferToBlack(float alpha)
         {
+            FadeBackBuffer(Color.Black, alpha);
+        }
+
+        /// <summary>
+        /// Covers whatever has been drawn so far with a colour: 0 leaves it, 1 paints it over completely.
+        /// </summary>
+        public void FadeBackBuffer(Color color, float alpha)
+        {
             SpriteBatch.Begin();
-            SpriteBatch.Draw(blankTexture, GraphicsDevice.Viewport.Bounds, Color.Black * alpha);
+            SpriteBatch.Draw(blankTexture, GraphicsDevice.Viewport.Bounds, color * alpha);
             SpriteBatch.End();
+        }
+
+        // The helpers below draw into SpriteBatch and must be called between its Begin and End.
+
+        /// <summary>
+        /// Fills a rectangle with a solid colour.
+        /// </summary>
+        public void FillRectangle(Rectangle rectangle, Color color)
+        {
+            SpriteBatch.Draw(blankTexture, rectangle, color);
+        }
+
+        /// <summary>
+        /// Draws the border of a rectangle, growing inwards; a border at least half as thick
+        /// as the rectangle fills it.
+        /// </summary>
+        public void DrawRectangle(Rectangle rectangle, Color color, int thickness)
+        {
+            if (thickness <= 0 || rectangle.Width <= 0 || rectangle.Height <= 0)
+                return;
+
+            if (thickness * 2 >= rectangle.Width || thickness * 2 >= rectangle.Height)
+            {
+                FillRectangle(rectangle, color);
+                return;
+            }
+
+            // Top and bottom span the full width; the sides fit between them so no pixel is drawn twice.
+            FillRectangle(new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, thickness), color);
+            FillRectangle(new Rectangle(rectangle.X, rectangle.Bottom - thickness, rectangle.Width, thickness), color);
+
+            int sideHeight = rectangle.Height - thickness * 2;
+            FillRectangle(new Rectangle(rectangle.X, rectangle.Y + thickness, thickness, sideHeight), color);
+            FillRectangle(new Rectangle(rectangle.Right - thickness, rectangle.Y + thickness, thickness, sideHeight), color);
+        }
+
+        /// <summary>
+        /// Draws a straight line whose thickness is centred on the line from start to end.
+        /// </summary>
+        public void DrawLine(Vector2 start, Vector2 end, Color color, float thickness)
+        {
+            Vector2 delta = end - start;
+            float length = delta.Length();
+            if (length <= 0f || thickness <= 0f)
+                return;
+
+            float angle = (float)Math.Atan2(delta.Y, delta.X);
+            SpriteBatch.Draw(blankTexture, start, null, color, angle, new Vector2(0f, 0.5f),
+                new Vector2(length, thickness), SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Draws the outline of a circle as a closed polygon with the given number of segments.
+        /// </summary>
+        public void DrawCircle(Vector2 center, float radius, Color color, float thickness, int segments)
+        {
+            if (radius <= 0f || segments < 3)
+                return;
+
+            Vector2 previous = center + new Vector2(radius, 0f);
+            for (int i = 1; i <= segments; i++)
+            {
+                float angle = MathHelper.TwoPi * i / segments;
+                Vector2 next = center + new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * radius;
+                DrawLine(previous, next, color, thickness);
+                previous = next;
+            }
         }
     }
 }
